An import summary covers one kind of object, so a restore that handles several kinds ends up with several summaries and no way to turn them into one overall outcome. Callers should be able to take one summary's counts, rule mappings, repositories, rule names and object folders into another, without listing a rule name twice and without disturbing the summary taken in.

The class describes the outcome of importing one kind of object from a backup, and it crosses from a plug-in's domain to its host by value. The host therefore holds a separate summary for each kind. The only help near this spot is copying: `gso = new List<ImportBKUGSO>(other.gso)` gives a new summary the folders of one other summary, and nothing combines two. Any caller wanting an overall result has to add counters and join collections field by field, and will easily miss one.

I put the combining into the summary itself, as an instance method `Merge` that changes the receiver. The class knows which of its members are counts, which are mappings and which are name lists, so the rules for joining them belong here. A static method returning a fresh summary would also work, but accumulating over several kinds would then make a new copy at each step. A constructor taking two summaries would suit only pairs. The class comment speaks of a single kind, so it has to allow for merged kinds as well.

Each sort of member needs its own rule. The five counts are summed. For the three dictionaries I assign through the indexer, because `Add` would throw as soon as both imports know the same key, which is quite possible for a repository used by two kinds. The summary taken in wins on a clash, which fits merging in the order the imports run. Rule names are looked up in the program with `Contains`, so a repeated name tells nobody anything; I skip names already present, using the same exact comparison. The `gso` entries are objects describing where something stood and stands now, so they are all appended.

Suppose one summary has `skipped` 2 and `perf` holding "CPU", and another has `skipped` 3 and `perf` holding "CPU" and "Disk". Today they stay two separate results, and copying the second yields just 3 and its own two names. After merging the second into the first, the first has `skipped` 5 and `perf` holding "CPU" and "Disk", while the second is unchanged. If both map "DISK FULL" in `definedRules`, the first to "Disk full" and the second to "Disk full_1", the merged value is "Disk full_1".

The collections are filled in place and not replaced. The program keeps a reference to `dictOld2NewRules` from a summary in a global map, so merging into that same summary later shows through that reference, which a caller should know. Merging a summary into itself makes no sense and I leave it unsupported. Null collections are not catered for either, just as copying `gso` already needs a real list. A test should pin down the sums, the clash rule, names taken once, all folders appended, and the other summary left untouched.

@@ -5,7 +5,8 @@
 namespace PelvatraOmegaCommon
 {
     /// <summary>
-    /// The outcome of importing one kind of object from a backup: the counts, the rules defined
+    /// The outcome of importing one kind of object from a backup, or of several kinds once their
+    /// summaries are merged: the counts, the rules defined
     /// (upper-case name to the name or names they became), the renames a suffix made, the
     /// archive repositories used ("server\tdatabase"), rule names by kind, and the folders of the
     /// imported objects. It crosses from a plug-in's domain to its host by value.
@@ -55,6 +56,44 @@
         }
 
         /// <summary>
+        /// Takes the outcome of another import into this one: counts are summed, a mapping of the
+        /// other import replaces one under the same key, rule names are taken once each, and the
+        /// folders are appended. The other summary is left as it is.
+        /// </summary>
+        public void Merge(ImportBKUSummary other)
+        {
+            added += other.added;
+            updated += other.updated;
+            skipped += other.skipped;
+            failed += other.failed;
+            excluded += other.excluded;
+            MergeMap(definedRules, other.definedRules);
+            MergeMap(dictOld2NewRules, other.dictOld2NewRules);
+            MergeMap(repository, other.repository);
+            MergeNames(eventlog, other.eventlog);
+            MergeNames(sla, other.sla);
+            MergeNames(down, other.down);
+            MergeNames(perf, other.perf);
+            MergeNames(service, other.service);
+            MergeNames(wmi, other.wmi);
+            MergeNames(ps, other.ps);
+            gso.AddRange(other.gso);
+        }
+
+        private static void MergeMap(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (var pair in source)
+                target[pair.Key] = pair.Value;
+        }
+
+        private static void MergeNames(List<string> target, List<string> source)
+        {
+            foreach (string name in source)
+                if (!target.Contains(name))
+                    target.Add(name);
+        }
+
+        /// <summary>
         /// The rule types by uuid, from the rule type database of the products; the tree holds
         /// none, so this reports it missing.
         /// </summary>
